The deploy panel repeats itself in ways that invite drift. The language keys for its two button captions are written out once where the buttons are set up and again where the language is refreshed, so a renamed key can easily be missed in one of them. The revert handler also mixes the question of whether a revert is allowed with showing errors and building the confirmation dialog, and it spells out the error display twice. Please remove this duplication and simplify the handler. Captions, error texts, the order of the checks and the dialog must stay exactly as they are.

The panel puts the same information in two places. Start passes the keys "hud_btn_end_deploy" and "hud_btn_revert_deploy" to LanguageManager.get_key when it sets up the buttons, and update_language passes the same two literals again when it refreshes the captions. Nothing ties the pairs together. If someone renames a key in Start only, the caption is right at first and then probably wrong after the player switches language, and the compiler says nothing because both are plain strings.

The revert handler has a different form of the same problem. on_revert_deploy refuses in two cases, no free camp space and an empty defence, and each case writes out the full call to Config.gui_manager.spawn_error_text around LanguageManager.get_key. Only the key differs. The two refusals are also shaped differently: the first returns early, while the second is the if half of an if/else whose else half holds the whole dialog. The normal path therefore sits one level deeper than it needs to, and a third reason to refuse would have no obvious place to go.

For the captions I want one private constant per key, used by both methods. I considered having Start call update_language instead of passing the texts itself, but setup_button takes the caption as its third argument alongside the handler name, and dropping it would depend on how the base class treats a button without a text. Sharing only the key leaves both calls with the same arguments they have today. The constants hold the key and not the translated text, because the text has to be looked up afresh each time the language changes. Being constants, they also add nothing to what Unity shows in the inspector for this component.

For the handler I split the decision from the display. A small private method answers with the language key of the reason a revert is refused, or null when it is allowed. The handler then shows an error in exactly one place and returns, and the dialog follows at the method's top level. Returning the key rather than the translated text keeps that method a plain decision. A helper that merely wrapped the error call would shorten two lines but leave the uneven branching, so I prefer the split.

The order of the checks is the detail most easily lost. Take a full camp with defence_count at 0: today no_capacity_left is true, the handler shows the text for "not_enough_size_in_camp" and returns before looking at the count. Under the new form the same key comes back first and the same text is shown once. With free space and a count of 0, both versions show the text for "error_no_units_in_defence". With free space and a count of 3, neither check applies, the key is null, and the dialog opens with the same title, text and on_ok delegate. The comment explaining why camp space comes first still holds, so it moves with the checks.

The outside surface does not move. The tutorial code in Task2 reaches the end_deploy and revert_deploy buttons directly to hide, show and highlight them, and GuiManager holds a reference to the panel, so those public fields keep their names and types. The handler names are passed to setup_button as strings, which means on_end_deploy and on_revert_deploy must keep their names as well; a rename there would compile and probably only fail when the button is pressed.

A test should pin down the four combinations of camp space and defence count: a full camp gives the camp error whether or not there are units, free space with no units gives the other error, and only free space with units opens the dialog. It should also check that a refusal never opens the dialog, since the early return is now the only thing separating the two outcomes. For the captions, it is enough to switch language and see that both buttons carry the text for the same keys they started with.

@@ -11,11 +11,14 @@
     public UIButtonMessage end_deploy;
     public UIButtonMessage revert_deploy;
 
+    private const string END_DEPLOY_KEY = "hud_btn_end_deploy";
+    private const string REVERT_DEPLOY_KEY = "hud_btn_revert_deploy";
+
     
 
     public override void Start() {
-        setup_button(end_deploy, "on_end_deploy", LanguageManager.get_key("hud_btn_end_deploy"));
-        setup_button(revert_deploy, "on_revert_deploy", LanguageManager.get_key("hud_btn_revert_deploy"));
+        setup_button(end_deploy, "on_end_deploy", LanguageManager.get_key(END_DEPLOY_KEY));
+        setup_button(revert_deploy, "on_revert_deploy", LanguageManager.get_key(REVERT_DEPLOY_KEY));
     }
     /// <summary>
     /// The end button is hidden when it is pressed, so it is shown again each time the panel is
@@ -33,28 +36,36 @@
     }
     
     public override void update_language() {
-        update_button_text(end_deploy, LanguageManager.get_key("hud_btn_end_deploy"));
-        update_button_text(revert_deploy, LanguageManager.get_key("hud_btn_revert_deploy"));
+        update_button_text(end_deploy, LanguageManager.get_key(END_DEPLOY_KEY));
+        update_button_text(revert_deploy, LanguageManager.get_key(REVERT_DEPLOY_KEY));
     }
 
     private void on_revert_deploy() { 
+        string error_key = get_revert_error_key();
+        if(error_key != null) {
+            Config.gui_manager.spawn_error_text(LanguageManager.get_key(error_key));
+            return;
+        }
+        
+        Hashtable data = new Hashtable();
+        data.Add("title", LanguageManager.get_key("revert_all_confirm_title"));
+        data.Add("text", LanguageManager.get_key("revert_all_confirm_text"));
+        data.Add("on_ok", new SimpleDelegate(on_revert_confirm));
+
+        AlertDialog.show_dialog(data);
+    }
+
+    // Returns the language key of the reason a revert is refused, or null when it is allowed.
+    private string get_revert_error_key() {
         // The free camp space is checked first, so a full camp gives that error even when there is
         // a defence to revert.
         if(UnitsCapacityManager.no_capacity_left) {
-            Config.gui_manager.spawn_error_text(LanguageManager.get_key("not_enough_size_in_camp"));
-            return;
+            return "not_enough_size_in_camp";
         }
-        
         if(DefenceUnitsManager.defence_count == 0) {
-            Config.gui_manager.spawn_error_text(LanguageManager.get_key("error_no_units_in_defence"));    
-        } else {
-            Hashtable data = new Hashtable();
-            data.Add("title", LanguageManager.get_key("revert_all_confirm_title"));
-            data.Add("text", LanguageManager.get_key("revert_all_confirm_text"));
-            data.Add("on_ok", new SimpleDelegate(on_revert_confirm));
-
-            AlertDialog.show_dialog(data);
+            return "error_no_units_in_defence";
         }
+        return null;
     }
 
     private void on_revert_confirm() {
